A Mydates range accepts any text for startdate and enddate, so a range that runs backwards, or whose bounds are not dates at all, looks the same as a good one. Code holding such a range should be able to ask whether it is usable, given the date format its bounds are written in. The stored text must stay exactly as assigned, and assigning must not start failing.

Mydates is two string auto-properties, and its own comment admits that nothing checks whether they parse or whether startdate comes before enddate. The weakness is that a range only means something when both bounds are dates in the right order, yet the class that pairs them offers no way to find that out. Any code that cares has to work it out for itself, and the tempting shortcut of comparing the two strings is wrong for day-first text.

Take startdate "05/02/2024" and enddate "10/01/2024", written as dd/MM/yyyy. Today the object holds both without a hint of trouble, and a plain ordinal string comparison even puts them in order, because "05" sorts before "10". Read as dates they are 5 February and 10 January, so the range is reversed. With the new method, IsValidRange("dd/MM/yyyy") returns false for that pair. For "28/01/2024" and "03/02/2024" it returns true, although the strings sort the other way round.

I considered checking in the setters, but that would make assignments that work today throw, and a setter cannot judge order while the other bound is still unassigned. Changing the properties to DateTime would break every caller that passes text. So the check is a question asked on demand, and both properties stay as they are. I make it a method rather than a property for two reasons: it needs the format as an argument, and a property could turn up as an extra field if the object is serialised. The format has to come from the caller because the class does not know it, and guessing would read "05/02/2024" as May on one machine and February on another. Parsing with the invariant culture keeps the slash in a pattern a literal slash whatever the server's regional settings are.

A bound that is null or empty, or that does not match the format, yields false instead of an exception, since TryParseExact reports failure in those cases. A range that starts and ends on the same day is valid, so the comparison is "not later than" rather than strictly before. If the format carries a time, the time counts in the comparison too. Callers will probably pass one of the session's date-format values; it still has to be checked that those are .NET patterns and not ones meant for a browser control.

Two comments stop being true and need to follow: the opening one, which says these carriers have no logic of their own, and the summary on Mydates. The method also needs System and System.Globalization imported. A test should pin down the reversed day-first pair, the pair whose text sorts backwards but is in order, equal bounds, a missing bound, and an impossible date such as "31/02/2024". It should also confirm that both strings read back unchanged after the call.

@@ -1,11 +1,14 @@
 /*
- * Plain data carriers for a signed-in user's session and related lookups, with no logic of their
- * own. AppAccessSession gathers identity, company, school, branch, date-format and student fields.
+ * Plain data carriers for a signed-in user's session and related lookups. Apart from the range
+ * check on Mydates they have no logic of their own.
+ * AppAccessSession gathers identity, company, school, branch, date-format and student fields.
  * ResponseAppAccessSession wraps a list of them with a code and message, which is what
  * Login.BindCompanyDetail returns. TableData holds value/display pairs, such as the team roles
  * built by Login.GetEmployeeRole.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BAL
 {
@@ -222,13 +225,34 @@
     }
 
     /// <summary>
-    /// Both bounds are strings, and nothing here checks that they parse or that startdate comes
-    /// before enddate.
+    /// Both bounds are strings and are kept as assigned, without any check. IsValidRange tells
+    /// whether they parse and are in order.
     /// </summary>
     public class Mydates
     {
         public string startdate { get; set; }
         public string enddate { get; set; }
+
+        /// <summary>
+        /// True when both bounds match dateFormat, a .NET date pattern read with the invariant
+        /// culture, and startdate is not later than enddate. A missing bound gives false.
+        /// </summary>
+        public bool IsValidRange(string dateFormat)
+        {
+            DateTime start;
+            DateTime end;
+
+            if (!DateTime.TryParseExact(startdate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(enddate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            return start <= end;
+        }
     }
 
 
